The session listing can be narrowed by user and opening date, but not by whether a session is still open. A screen that wants only open registers, or only closed ones, has to fetch everything and discard rows itself, and a row limit is then spent on unwanted sessions. Let callers ask for open sessions only or closed sessions only, with existing calls returning exactly what they do today.

ListarTodos takes a user code, a limit and two opening dates, and its summary says the rows come newest Codigo first. Nothing in that signature mentions whether a session is open or closed. A caller who wants only open registers has to drop rows after the query. That is clumsy without a limit and wrong with one: if the limit is 50 and the newest 50 sessions are all closed, an older open session never reaches the caller, so filtering afterwards yields an empty list although an open session exists. The condition therefore belongs in the WHERE clause, where it takes effect before the row limit counts anything.

I add a last parameter, bool? aberto, defaulting to null. Three states are needed: null for no filter, true for open, false for closed. A plain bool could not express all three, and a status text would tie callers to a particular wording. The test is on cx.DataFechamento, since a session without a closing date is an open one. Because the value only chooses between IS NULL and IS NOT NULL, it needs no bound parameter. A separate listing method would have to repeat the whole select, so I prefer extending this one.

The delicate part is joining the conditions. The user condition always starts with "where", and possuiWhere records that it was appended, so that the date condition continues with "and". I put the new condition between those two. It reads the flag to choose its own joining word and then sets it, so the date condition still joins properly when there is no user filter. If I left the flag unset there, a call with a status and both dates but no user would produce two WHERE keywords. The comment on the flag speaks only of the date condition, so it has to cover both.

Take codigoUsuario 7 with no dates. Today the filter text is "where cx.CodigoUsuario = @CodigoUsuario ", whatever state the sessions are in. With aberto set to true it becomes "where cx.CodigoUsuario = @CodigoUsuario and cx.DataFechamento IS NULL ". With codigoUsuario 0 and no dates there is no WHERE at all today; with aberto set to false there is "where cx.DataFechamento IS NOT NULL ". When aberto is omitted, the new block is skipped and both calls build the same text as now.

Existing four-argument calls compile unchanged, though any assembly built separately against this method needs rebuilding, because the compiled signature gains a parameter. Tests should cover null, true and false, each with and without a user and with and without both dates; the case with a status, both dates and no user matters most, as it depends on the flag being set. One more should place an open session behind enough newer closed ones to exceed the limit and check that asking for open sessions still returns it.

@@ -417,9 +417,11 @@
         /// Lists sessions with the user's login, contact name, text status and per-session
         /// operation totals, newest Codigo first. A codigoUsuario of 0 or less lists all users, and
         /// a limit of 0 or less returns every row. The opening-date filter applies only when both
-        /// dates are given.
-        /// </summary>
-        public DataTable ListarTodos(int codigoUsuario, int limit, DateTime? dataAberturaIni, DateTime? dataAberturaFim)
+        /// dates are given. With aberto true only open sessions are listed, with false only closed
+        /// ones, and with null both. A positive limit counts only sessions that pass the filters.
+        /// </summary>
+        public DataTable ListarTodos(int codigoUsuario, int limit, DateTime? dataAberturaIni, DateTime? dataAberturaFim,
+            bool? aberto = null)
         {
 
             DataTable dt = new DataTable();
@@ -482,14 +484,38 @@
 inner join Usuarios usu on usu.Codigo = cx.CodigoUsuario 
 inner join Contatos con on con.Codigo = usu.CodigoContato ";
 
-                // Records whether a WHERE was already appended, so that the date condition is
-                // joined with "and" rather than starting a second WHERE.
+                // Records whether a WHERE was already appended, so that the status and date
+                // conditions are joined with "and" rather than starting a second WHERE.
                 bool possuiWhere = false;
 
                 if (codigoUsuario > 0)
                 {
                     objCommand.CommandText += "where cx.CodigoUsuario = @CodigoUsuario ";
                     objCommand.Parameters.AddWithValue("@CodigoUsuario", codigoUsuario);
+                    possuiWhere = true;
+                }
+
+                if (aberto.HasValue)
+                {
+                    if (possuiWhere)
+                    {
+                        objCommand.CommandText += "and ";
+                    }
+                    else
+                    {
+                        objCommand.CommandText += "where ";
+                    }
+
+                    // A session is open for as long as it has no closing date.
+                    if (aberto.Value)
+                    {
+                        objCommand.CommandText += "cx.DataFechamento IS NULL ";
+                    }
+                    else
+                    {
+                        objCommand.CommandText += "cx.DataFechamento IS NOT NULL ";
+                    }
+
                     possuiWhere = true;
                 }
 
